Every weapon of this kind fires on an exact, fixed cadence of FireRate seconds. When several of them share a rate and enter their attack state together, such as the boss's tentacle guns or a row of identical gunners, they fire in lockstep, which looks mechanical and is easy to dodge. Designers want an optional inspector setting that varies each interval between shots by a random amount around FireRate. The default must stay at no variance, so that existing weapons, scenes and tests behave exactly as they do today.

Today the cadence lives entirely in AttackRoutine. Each frame it tests whether Time.time - mLastShootTime >= FireRate, calls AttackImmediately if so, and yields. The threshold is the public FireRate field, read fresh every frame. Two weapons with the same FireRate that start attacking in the same frame therefore keep firing in the same frames for as long as they attack. Nothing in the loop can break that symmetry, and FireRate is the only knob.

I want a per-interval random offset, so I am adding a public float FireRateVariance next to FireRate, defaulting to 0. A small protected helper, RollFireRateJitter, returns 0 when the variance is not positive. Otherwise it returns Random.Range(-FireRateVariance, FireRateVariance). The routine keeps a local jitter, rolls it once when it starts and again right after every shot, and compares the elapsed time against FireRate + jitter. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections but not System, so no new import is needed.

I store an offset instead of a precomputed interval so that FireRate is still read every frame. If a designer or another script changes FireRate while the weapon is attacking, the new rate still applies on the next frame, as it does now. A cached interval would freeze the old rate until the next shot. With the variance at 0 the jitter is exactly 0.0f and the comparison is the same as the present one. The helper also returns early in that case, so Random is not touched and the global random sequence that other code may rely on is not consumed. I considered rolling the jitter inside AttackImmediately, since both overloads already set mLastShootTime. But the virtual overload is overridden by WeaponBehaviour, which probably sets mLastShootTime itself, so a roll there would be skipped for that subclass. Keeping the roll in the routine ties it to the place where the threshold is actually checked.

For an example, take FireRate 1 and a last shot at t = 10. Today the next shot comes on the first frame with Time.time >= 11. With FireRateVariance 0.2, a roll of -0.15 makes the threshold 0.85, so the shot comes on the first frame at or after t = 10.85. The next roll, say +0.1, pushes the following shot to 1.1 s after that. With FireRateVariance 0 the threshold stays 1 and the shots land at the same frames as today.

There are a few edge cases. A variance larger than FireRate can make the threshold negative. The elapsed time is never negative (or it is infinite after ResetLastShootingTime), so a negative threshold just means the routine fires on its next check, the same as a threshold of 0. No clamp is needed, and I am not adding one to keep the logic small. A negative variance is treated as none rather than passed to Random.Range with swapped bounds. AttackOnce starts a fresh routine, which rolls its own jitter before its first check. Whether a single AttackOnce fires therefore depends on that roll, and I am updating its comment, which currently says the shot fires only if FireRate has passed. The example in that comment stays true once it is qualified with "no variance".

The file's header comment and the summary on AttackRoutine both describe the FireRate-only timing. I am mending the header to mention the jitter and adding a sentence to the routine summary about when the jitter is rolled. AttackImmediately(dir), as used for the barrel's burst in every direction, is untouched. It still ignores the rate and restarts the timer, and the routine's current jitter simply carries over to the next interval.

WeaponBehaviour overrides AttackRoutine, so it probably keeps its own fixed timing until it is adapted. Because the helper is protected, that subclass can adopt the same jitter with a one-line change later. I am not touching it here. Callers that construct weapons in scenes and tests never set the new field, so they get variance 0 and identical behaviour.

A test should pin down that with FireRateVariance 0 the number of shots over a fixed span matches the current count for the existing FireRate. With a positive variance, every observed gap between consecutive shots should fall within [FireRate - variance, FireRate + variance], allowing one frame of slack for the per-frame check. A third case could set the variance above FireRate and check that the weapon then fires on consecutive checks without errors.

@@ -1,7 +1,8 @@
 /*
  * A projectile weapon that fires while in its attack state. EnterAttackState starts a coroutine
- * that checks every frame and fires once at least FireRate seconds have passed since the last
- * shot, and ExitAttackState stops it. Each shot comes from the owner's gun tip for the current
+ * that checks every frame and fires once at least FireRate seconds, shifted by a random jitter of
+ * up to FireRateVariance either way, have passed since the last shot, and ExitAttackState stops
+ * it. Each shot comes from the owner's gun tip for the current
  * direction and is taken from the pool, given the owner and recycled before activation. The
  * running coroutine reference also serves as the attacking flag. No shots fire until an owner is
  * set.
@@ -16,6 +17,11 @@
 
     public GameObject ProjectilePrefab;
     public float FireRate = 1.0f;
+
+    // Random spread in seconds for each interval between shots. Each interval is FireRate plus a
+    // jitter picked uniformly from [-FireRateVariance, FireRateVariance]. Zero (the default) keeps
+    // the fixed FireRate cadence; negative values count as zero.
+    public float FireRateVariance = 0.0f;
 
     // To make this mono-behaviour serializable
     [SerializeField, HideInInspector]
@@ -69,8 +75,9 @@
     public void AttackOnce()
     {
         // StartCoroutine runs the routine up to its first yield before returning, so at most one
-        // shot fires before the stop, and only if FireRate has passed. Example: with FireRate 1, a
-        // call 0.4 s after the last shot fires nothing.
+        // shot fires before the stop, and only if FireRate plus the jitter rolled for that run has
+        // passed. Example: with FireRate 1 and no variance, a call 0.4 s after the last shot fires
+        // nothing.
         EnterAttackState();
         ExitAttackState();
     }
@@ -163,16 +170,32 @@
     }
 
     /// <summary>
+    /// Random offset in seconds added to FireRate for the next interval, uniform in
+    /// [-FireRateVariance, FireRateVariance]. Zero when FireRateVariance is not positive.
+    /// </summary>
+    protected float RollFireRateJitter()
+    {
+        if (FireRateVariance <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Random.Range(-FireRateVariance, FireRateVariance);
+    }
+
+    /// <summary>
     /// Checks once per frame, so the real interval is rounded up to whole frames. Example: FireRate
-    /// 0.1 at 30 fps fires about every third frame.
+    /// 0.1 at 30 fps fires about every third frame. A new jitter is rolled when the routine starts
+    /// and after every shot.
     /// </summary>
     protected virtual IEnumerator AttackRoutine()
     {
+        float jitter = RollFireRateJitter();
         while (true)
         {
-            if (Time.time - mLastShootTime >= FireRate)
+            if (Time.time - mLastShootTime >= FireRate + jitter)
             {
                 AttackImmediately();
+                jitter = RollFireRateJitter();
             }
             yield return null;
         }
